Level selection is only exercised with exactly three levels unlocked. One swipe back and one swipe forward are the only moves tried. The first level, a longer walk back and all twenty levels unlocked are never played. Neither is a locked level two steps ahead, or the default of a single unlocked level. The "opens at the newest level" claim is checked at one point only. The home-from-a-level test says which level it loads but never checks it. The level-selection tests should cover these counts and distances. They should also read the unlocked count from what was saved, the way gems already are.

The level-selection checks all sit on one setup, the menu opened with the "x\t3" pref. With three levels unlocked, `LevelSelectionOpensAtTheNewestLevelAndLoadsIt` checks that the swipe view opens at index 2 and that "Lock 3" is off and "Lock 4" is on. It then swipes once back and confirms that the loading scene starts with "Level2" selected. `LockedLevelIsRefused` swipes once forward from the same setup onto Level4 and confirms that nothing loads. Each claim in the comments is general ("opens at the newest unlocked level"), but each assert pins a single number. A view that always opened at index 2 would pass, and so would a lock check that happened to be right only for level 4.

The sequence that drives a selection is spelled out by hand every time. It is "MenuManager InputClick 1", "wait 3", some "SwipeControlMenu Swipe" lines, "MenuManager LevelSelectInput" and a closing wait. It appears in the level-selection test, in the locked-level test and in `HomeFromALevelBringsTheMenuBack`. Varying the number of swipes with that sequence inline would mean building the command array in every test. So the option I want is a small helper that returns the sequence for a given signed swipe count and a final wait. A negative count swipes back one level at a time, a positive count swipes forward, and zero leaves the view at the newest level. It builds on what the file already uses: `Enumerable.Repeat` and `Concat` from System.Linq, and `ToArray`, which `Menu` already calls. I make the repeat count non-negative with a conditional rather than `Math.Abs`. That avoids a `using System;` that could clash with UnityEngine names such as `Random` or `Object`.

I repeat "Swipe -1" rather than passing "Swipe -2". The only values the file sends today are 1 and -1. One step per command is the behaviour I can rely on, and it is also what a player's swipes are. The wait stays a string, because formatting a double could print "0,02" under some cultures and break the "wait" command.

Next to `Gems` I add an `Unlocked` property that reads `sv_iPrefUnlockedLevels` from PlayerPrefs in the same way. The launch test's assert of 1 unlocked level then uses it. The check is unchanged; it only reads as the same kind of "what was saved" assert as the gem count. I leave the paid-purchase test's direct read alone. The billing tests are not part of this work.

`LevelSelectionOpensAtTheNewestLevelAndLoadsIt` becomes a theory over 2, 3 and 10 unlocked levels, and 3 stays among them so the present case is kept exactly. For each count it first asserts that `Unlocked` equals the pref passed, so a failure later cannot come from a pref that never took. It then expects `currentValue` to be one less than the count, because the index is zero-based. It expects "Lock n" off and "Lock n+1" on, and "Lock 20" still on, since the purchase test shows twenty levels in all. The costume round trip through button 8 stays as it was. The final swipe back then uses the helper and expects "Level" plus the count minus one. For 3 that gives index 2, Lock 3 off, Lock 4 on and "Level2", the same values as today. For 2 it gives index 0 after the swipe and "Level1", the first level. No current test ever swipes back to that one through the selector. For 10 it gives index 9, Lock 10 off, Lock 11 on and "Level9".

The count of 2 means "Lock 2" has to exist. The file shows "Lock 3" and "Lock 4" named in the same pattern, so the locks are probably named by level number from level 2 on. That is an assumption the new rows lean on, and the lock names still have to be checked against the scene. I keep the lock checks to the boundary and the last lock rather than looping over every lock, so the test does not depend on a lock for level 1 existing.

Twenty unlocked levels gets its own fact, because there is no "Lock 21" to check and no locked level beyond. With "x\t20" the view should open at index 19 with "Lock 20" off. Pressing LevelSelectInput straight away, without reopening the screen, should reach the loading scene with "Level20" selected. This is the edge that the paid unlock reaches. Today it is only seen through the store panel's alpha, never through actually picking the last level.

`LockedLevelIsRefused` becomes a theory over the unlocked count and a forward swipe distance. The row (3, 1) is today's case: index 3, Level4, refused. The row (3, 2) goes two levels past the newest. The row (1, 1) starts from a single unlocked level, the state a new player is in, and swipes onto Level2. Each row must leave the menu as the loaded scene and `sv_sLevelSelected` null, exactly as now. The comment is rewritten to say that any level past the unlocked count is refused, not only Level4.

Beside it I add a theory that walks back more than one level: (3, 2, "Level1") and (5, 3, "Level2"). This checks that each swipe moves exactly one index and that every unlocked level below the newest loads. With five unlocked, the view opens at 4, three swipes back land on 1, and "Level2" is selected. If a swipe ever skipped or stuck, the selected name would differ.

In `HomeFromALevelBringsTheMenuBack` the comment already says that LevelSelectInput with no swipe loads the newest unlocked level. It also relies on the default of one unlocked level, which the launch test asserts. So I split the single `Do` call in two. The first plays `SelectLevel(0, "3")`, which sends the same commands as before up to the level. Then I assert that `Application.loadedLevelName` is "Level1". Only then does the test press Home and wait. The command order and waits match the present line exactly, so the return to the menu is exercised as before. There is now also a check that the level reached really was the newest one.

One thing I must keep intact is the short "wait 0.02" in the loading checks. The original comment explains that it is short enough for the loading scene to still be the loaded one. The helper passes the wait through unchanged, and the comment moves with the call. The locked-level rows keep "0.1", as today.

No existing check is dropped or loosened. The old fact's asserts all survive as the row for 3 in the new theory. The old locked case survives as the row (3, 1). The launch assert compares the same value through a named property. The home test gains one assert and keeps every command.

@@ -27,6 +27,23 @@
 		get { return PlayerPrefs.GetInt(StaticVariables.sv_iPrefTotalDaimonds); }
 	}
 
+	static int Unlocked
+	{
+		// Read from PlayerPrefs like Gems, so the asserts check what was saved.
+		get { return PlayerPrefs.GetInt(StaticVariables.sv_iPrefUnlockedLevels); }
+	}
+
+	// Opens level selection from the menu, swipes one level at a time (back for a negative count,
+	// forward for a positive one, not at all for 0), presses LevelSelectInput and waits.
+	static string[] SelectLevel(int swipes, string wait)
+	{
+		string swipe = "SwipeControlMenu Swipe " + (swipes < 0 ? "-1" : "1");
+		return new[] { "MenuManager InputClick 1", "wait 3" }
+			.Concat(Enumerable.Repeat(swipe, swipes < 0 ? -swipes : swipes))
+			.Concat(new[] { "MenuManager LevelSelectInput", "wait " + wait })
+			.ToArray();
+	}
+
 	// The defaults are stored, sign-in, ad and Google+ go to their stand-ins, the character runs in, slides and stops;
 	// the first entry shows the offer pop-up (closing it brings the menu), a later one the menu; then the menu answers.
 	[Theory]
@@ -40,7 +57,7 @@
 		{
 			string intro = play.Do("wait 3");
 			Assert.Equal(100, Gems);
-			Assert.Equal(1, PlayerPrefs.GetInt(StaticVariables.sv_iPrefUnlockedLevels));
+			Assert.Equal(1, Unlocked);
 			// The costume string has one character per costume, and a bought costume sets its
 			// place to 1. Costume 2 gives "11000" and costume 5 gives "10001".
 			Assert.Equal("10000", PlayerPrefs.GetString(StaticVariables.sv_sPrefCostume));
@@ -170,38 +187,80 @@
 
 	// Level selection opens at the newest unlocked level with the locks shown, 8 goes to the costumes, 1 comes back,
 	// the player's swipe goes back a level, and LevelSelectInput loads the loading scene for that level.
-	[Fact]
-	public void LevelSelectionOpensAtTheNewestLevelAndLoadsIt()
-	{
-		using (Play play = Menu("x\t3"))
-		{
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void LevelSelectionOpensAtTheNewestLevelAndLoadsIt(int unlocked)
+	{
+		using (Play play = Menu("x\t" + unlocked))
+		{
+			Assert.Equal(unlocked, Unlocked);
 			Assert.Contains("LevelSelect Enter", play.Do("MenuManager InputClick 1", "wait 3"));
-			// The index is zero-based, so with 3 levels unlocked the view opens at 2. Lock 3 is
-			// off and Lock 4 is on.
-			Assert.Equal(2, play.Get<SwipeControlMenu>("SwipeControlMenu").currentValue);
-			Assert.False(play.Get<Image>("Lock 3").enabled);
-			Assert.True(play.Get<Image>("Lock 4").enabled);
+			// The index is zero-based, so with 3 levels unlocked the view opens at 2. The lock of
+			// the newest level is off, the next one and the last one (Lock 20) are on.
+			Assert.Equal(unlocked - 1, play.Get<SwipeControlMenu>("SwipeControlMenu").currentValue);
+			Assert.False(play.Get<Image>("Lock " + unlocked).enabled);
+			Assert.True(play.Get<Image>("Lock " + (unlocked + 1)).enabled);
+			Assert.True(play.Get<Image>("Lock 20").enabled);
 			play.Do("MenuManager InputClick 8", "wait 3");
 			Assert.True(play.Get<MenuManager>("MenuManager").mscript_characterCostume.gameObject.activeInHierarchy);
-			// Swipe -1 moves from index 2 to 1, which is Level2. The 0.02 second wait is short
-			// enough that the loading scene is still the loaded one.
-			play.Do("MenuManager InputClick 1", "wait 3", "SwipeControlMenu Swipe -1", "MenuManager LevelSelectInput", "wait 0.02");
+			// Swipe -1 moves back one index, from 2 to 1 (Level2) with 3 unlocked, from 1 to 0
+			// (Level1) with 2. The 0.02 second wait is short enough that the loading scene is
+			// still the loaded one.
+			play.Do(SelectLevel(-1, "0.02"));
 			Assert.Equal("LoadingScene", Application.loadedLevelName);
-			Assert.Equal("Level2", StaticVariables.sv_sLevelSelected);
-		}
-	}
-
-	// A locked level is refused.
-	[Fact]
-	public void LockedLevelIsRefused()
-	{
-		using (Play play = Menu("x\t3"))
-		{
-			// Swipe 1 moves to index 3, which is Level4 and locked. No scene loads and the
-			// selected level stays null.
-			play.Do("MenuManager InputClick 1", "wait 3", "SwipeControlMenu Swipe 1", "MenuManager LevelSelectInput", "wait 0.1");
+			Assert.Equal("Level" + (unlocked - 1), StaticVariables.sv_sLevelSelected);
+		}
+	}
+
+	// With all 20 levels unlocked the view opens at the last one, no lock is left, and it loads.
+	[Fact]
+	public void AllLevelsUnlockedOpensAtTheLastAndLoadsIt()
+	{
+		using (Play play = Menu("x\t20"))
+		{
+			Assert.Equal(20, Unlocked);
+			Assert.Contains("LevelSelect Enter", play.Do("MenuManager InputClick 1", "wait 3"));
+			Assert.Equal(19, play.Get<SwipeControlMenu>("SwipeControlMenu").currentValue);
+			Assert.False(play.Get<Image>("Lock 20").enabled);
+			play.Do("MenuManager LevelSelectInput", "wait 0.02");
+			Assert.Equal("LoadingScene", Application.loadedLevelName);
+			Assert.Equal("Level20", StaticVariables.sv_sLevelSelected);
+		}
+	}
+
+	// A locked level is refused, one or more levels past the newest, from a single unlocked level too.
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(3, 2)]
+	[InlineData(1, 1)]
+	public void LockedLevelIsRefused(int unlocked, int swipes)
+	{
+		using (Play play = Menu("x\t" + unlocked))
+		{
+			// With 3 unlocked, one swipe moves to index 3 (Level4) and two to index 4 (Level5);
+			// with 1 unlocked, one swipe moves to Level2. Each is locked, so no scene loads and
+			// the selected level stays null.
+			play.Do(SelectLevel(swipes, "0.1"));
 			Assert.Equal("Menu", Application.loadedLevelName);
 			Assert.Null(StaticVariables.sv_sLevelSelected);
+		}
+	}
+
+	// Several swipes back, one level each, reach any unlocked level below the newest, the first one too.
+	[Theory]
+	[InlineData(3, 2, "Level1")]
+	[InlineData(5, 3, "Level2")]
+	public void EveryUnlockedLevelBelowTheNewestLoads(int unlocked, int back, string level)
+	{
+		using (Play play = Menu("x\t" + unlocked))
+		{
+			// The view opens at index unlocked - 1 and each swipe moves back one: from 2 to 0
+			// (Level1), from 4 to 1 (Level2).
+			play.Do(SelectLevel(-back, "0.02"));
+			Assert.Equal("LoadingScene", Application.loadedLevelName);
+			Assert.Equal(level, StaticVariables.sv_sLevelSelected);
 		}
 	}
 
@@ -287,8 +346,11 @@
 	{
 		using (Play play = Menu())
 		{
-			// LevelSelectInput with no swipe loads the newest unlocked level.
-			play.Do("MenuManager InputClick 1", "wait 3", "MenuManager LevelSelectInput", "wait 3", "GameManager InGameUiInput Home", "wait 3");
+			// LevelSelectInput with no swipe loads the newest unlocked level, Level1 with the
+			// default of one unlocked level.
+			play.Do(SelectLevel(0, "3"));
+			Assert.Equal("Level1", Application.loadedLevelName);
+			play.Do("GameManager InGameUiInput Home", "wait 3");
 			Assert.Equal("Menu", Application.loadedLevelName);
 			Assert.Equal(e_MENU_STATE.Menu, StaticVariables.enum_uiState);
 			Assert.Contains("Settings Enter", play.Do("MenuManager InputClick 2", "wait 2"));
